The colour settings class only accepts a complete 256-entry, 16-bit-per-channel ramp when setting gamma. A caller who just wants "gamma 2.2 on red, green and blue", or wants the display back to a neutral ramp, has to build all 256 entries by hand. They also have to get the native scaling right and keep the controller's flags. Add a way to set gamma on an adapter or a specific controller from one gamma exponent per colour, and a way to restore the linear ramp.

Out-of-range exponents should be rejected before anything reaches the driver. The flags the controller already reports should be kept.

Today the class offers two pairs of gamma methods. One pair takes an adapter index and looks up the controller. The other pair takes the adapter and controller indices explicitly. Both pairs work purely in terms of a raw ramp. The getter allocates a 256-entry `RGBTRPL16` array and unpacks the native flat array of four ushorts per entry into it. The setter packs the caller's array back into a 1024-slot ushort array before calling `DemDI.DISetGamma16`. Nothing in between knows what a ramp means. There is no notion of a gamma exponent or of a neutral ramp.

This matters because almost every real use of gamma is phrased as an exponent: "apply 2.2", "brighten a little", "undo whatever was set". A caller doing that now has to compute 256 values per channel themselves and scale them to the full 0 to 65535 ushort range. They also have to remember to fill `UlFlags` with something sensible. Every caller repeats that arithmetic, and getting the scale slightly wrong, for example topping out at 65280 instead of 65535, gives a subtly dim display with no error reported.

I want two new entry points at each level, mirroring the existing pattern. The first, `SetGammaExponent`, takes a red, green and blue exponent. The second, `ResetGamma`, restores the linear ramp. The adapter-level versions do exactly what the adapter-level `GetGamma` and `SetGamma` do: resolve the controller through `GetControllerIndex` and delegate to the per-controller overload, wrapping any exception the same way. `ResetGamma` is just `SetGammaExponent` with 1.0 on every channel, so the linear ramp is produced by the same code path as any other exponent.

The ramp itself follows the usual convention: entry i gets round(65535 × (i / 255)^(1 / gamma)). An exponent above 1 lifts the mid-tones, below 1 darkens them, and exactly 1 gives the identity ramp. Both end points are fixed whatever the exponent. Entry 0 is always 0, because zero to any positive power is zero. Entry 255 is always 65535, because one to any power is one. The reserved channel is written as 0.

For a concrete case, take entry 128. Under a linear ramp it becomes 128 × 257 = 32896. With an exponent of 2.2 it becomes roughly 47900, because (128 / 255)^(1 / 2.2) is about 0.731. Entry 10 with exponent 1.0 gives 10 / 255 × 65535 = 2570, the same as 10 × 257. The division by 255.0 can leave the product a hair below the integer, which is why the value is rounded rather than truncated. Without rounding a reset would produce 2569 and never be a true identity ramp.

The flags are the part I am least willing to guess. The native struct carries `ulFlags`, and the class copies it through untouched in both directions without interpreting it. Rather than inventing a value, the per-controller `SetGammaExponent` first calls the existing per-controller `GetGamma`. It keeps the `UlFlags` it returns, replaces only `TriGamma16` with the built ramp, and hands that to the existing per-controller `SetGamma`. If the read fails, its non-zero result is returned as is and nothing is written. That is the same success and failure convention the other methods use. It also means the new method adds no new native call; it is built entirely from the two that are already trusted.

Exponents are validated before the hardware is touched. I accept values from 0.1 to 10.0, with the bounds held as private constants next to the ramp size. NaN fails both comparisons, so it has to be rejected explicitly. Positive infinity is above the maximum and negative values are below the minimum, so those fall out of the range check naturally. Zero must be rejected because 1 / gamma would be infinite. Tiny positive values would collapse everything but entry 255 to 0. The check throws an `ArgumentOutOfRangeException` inside the `try`, so the catch converts it to a plain `Exception` with the same message. That matches how every other failure in this class reaches callers, although it loses the specific type, as the existing methods already do.

I considered making the caller pass a gamma struct or a single exponent for all three channels. Per-channel exponents cost nothing extra and cover colour-balance tweaks. Callers who want one value just pass it three times. I also considered returning a non-zero code for a bad exponent instead of throwing. But the existing methods signal only native failures through the return value and everything else through exceptions, and mixing the two would make the result ambiguous.

The ramp size 256 is currently a bare literal in three places. It appears in the getter's allocation, in the getter's loop bound and in the setter's loop bound. It also hides inside 1024 in the setter's allocation. The new builder needs the same number, and the packing code and the builder must never disagree. So I introduce a `GammaRampSize` constant and use it in those places, with the allocation written as `GammaRampSize * 4`. The four-slots-per-entry layout stays as it is, and the existing comments about 256 entries and 1024 slots remain accurate because the values do not change. Behaviour of `GetGamma` and `SetGamma` is identical: same allocation sizes, same loop bounds, same index arithmetic.

The builder assigns fields straight into array elements, `ramp[counter].RgbtRed = ...`. That relies on `RGBTRPL16` being a value type. The existing getter already does exactly that on a freshly allocated array, so it is safe to rely on. The fields take ushort values from the native array and are written back into a ushort array without a cast, so they are ushort. The computed level is clamped to the ushort range before the cast as a guard against floating-point overshoot, although for inputs in [0, 1] it should never actually exceed 65535.

The new public members are added to the class only. The interface it implements is left alone, since changing it would force every other implementer to follow. Callers that want the new methods through the interface will need that extended separately. Nothing about the existing signatures, return values or exception behaviour changes, and the black and white level region is untouched.

A test should pin down several things. `ResetGamma` must produce entries equal to i × 257 on all three channels and 0 on reserved. An exponent of 2.2 must map entry 0 to 0, entry 255 to 65535 and entry 128 to a value near 47900. The flags returned by the read must be the ones written. Exponents of 0, -1, NaN and 10.5 must each throw before any call to `DISetGamma16` is made. When the preceding `DIGetGamma16` returns non-zero, that code must come back unchanged and no set call may follow.

One edge worth noting is the order of channels in the packed array. The builder writes red, green and blue into the matching `RGBTRPL16` fields, and the existing setter packs them at offsets 0, 1 and 2 of each group of four. So an exponent given for red lands in the red slot of the native ramp without any new index arithmetic on my side.

@@ -21,6 +21,17 @@
   }
 
   /// <summary>
+  /// Number of entries in a 16-bit gamma ramp
+  /// </summary>
+  private const int    GammaRampSize    = 256;
+
+  /// <summary>
+  /// Range of gamma exponents accepted when a ramp is built from exponents
+  /// </summary>
+  private const double MinGammaExponent = 0.1;
+  private const double MaxGammaExponent = 10.0;
+
+  /// <summary>
   /// gets the gamma Ramp values on an adapter
   /// </summary>
   public int GetGamma(int demAdapterIndex_, ref ControllerGamma16Data gammaValue_)
@@ -63,6 +74,40 @@
     throw new Exception(ex.Message);
    }
    return(result);
+  }
+
+  /// <summary>
+  /// sets the gamma ramp on an adapter from one gamma exponent per colour
+  /// </summary>
+  /// <param name="demAdapterIndex_">Adapter Index</param>
+  /// <param name="redGamma_">Gamma exponent for red</param>
+  /// <param name="greenGamma_">Gamma exponent for green</param>
+  /// <param name="blueGamma_">Gamma exponent for blue</param>
+  /// <returns>zero on success or non zero on failure</returns>
+  public int SetGammaExponent(int demAdapterIndex_, double redGamma_, double greenGamma_, double blueGamma_)
+  {
+   int        result   = -1;
+   int        index    = -1;
+   try
+   {
+    index = GetControllerIndex(demAdapterIndex_);
+    result = SetGammaExponent(demAdapterIndex_, index, redGamma_, greenGamma_, blueGamma_);
+   }
+   catch(Exception ex)
+   {
+    throw new Exception(ex.Message);
+   }
+   return(result);
+  }
+
+  /// <summary>
+  /// restores a linear gamma ramp on an adapter
+  /// </summary>
+  /// <param name="demAdapterIndex_">Adapter Index</param>
+  /// <returns>zero on success or non zero on failure</returns>
+  public int ResetGamma(int demAdapterIndex_)
+  {
+   return(SetGammaExponent(demAdapterIndex_, 1.0, 1.0, 1.0));
   }
 
   /// <summary>
@@ -82,7 +127,7 @@
     // zeroed 256-entry ramp, not what was passed in.
     gammaValue_ = new ControllerGamma16Data();
     //allocate memory for the retrieved gamma values
-    gammaValue_.TriGamma16 = new RGBTRPL16[256];
+    gammaValue_.TriGamma16 = new RGBTRPL16[GammaRampSize];
 
     result = DemDI.DIGetGamma16(AdapterInformation.GetDeviceName(demAdapterIndex_), controllerIndex_, ref gammaDataIL);
     if(result == 0)
@@ -90,7 +135,7 @@
      // Flags and ramp are copied only when the native call returns zero.
      gammaValue_.UlFlags = gammaDataIL.ulFlags;
       //Convert into integer values
-     for (int counter = 0; counter < 256; counter++)
+     for (int counter = 0; counter < GammaRampSize; counter++)
      {
        // The native ramp is one flat array of 1024 ushorts, four per entry in red, green, blue,
        // reserved order; entry 10 reads indices 40 to 43.
@@ -123,11 +168,11 @@
     Gdi32APIDI.CONTROLLERGAMMA16 gammaDataIL = new Gdi32APIDI.CONTROLLERGAMMA16();
     // 1024 slots hold 256 entries of four channels. gammaValue_.TriGamma16 must have at least 256
     // entries, or the copy below throws.
-    gammaDataIL.triGamma16 = new ushort[1024];
+    gammaDataIL.triGamma16 = new ushort[GammaRampSize * 4];
 
     gammaDataIL.ulFlags    = gammaValue_.UlFlags;
     // Convert into short values
-    for (int counter = 0; counter < 256; counter++)
+    for (int counter = 0; counter < GammaRampSize; counter++)
     {
       gammaDataIL.triGamma16[0 + (counter * 4)] = gammaValue_.TriGamma16[counter].RgbtRed;
       gammaDataIL.triGamma16[1 + (counter * 4)] = gammaValue_.TriGamma16[counter].RgbtGreen;
@@ -142,6 +187,52 @@
     throw new Exception(ex.Message);
    }
    return(result);
+  }
+
+  /// <summary>
+  /// Sets the gamma Ramp Per Controller from one gamma exponent per colour
+  /// </summary>
+  /// <param name="demAdapterIndex_">Display Controller Adapter Index of the device</param>
+  /// <param name="controllerIndex_">Display Controller Index of the device</param>
+  /// <param name="redGamma_">Gamma exponent for red</param>
+  /// <param name="greenGamma_">Gamma exponent for green</param>
+  /// <param name="blueGamma_">Gamma exponent for blue</param>
+  /// <returns>zero on success or non zero on failure</returns>
+  public int SetGammaExponent(int demAdapterIndex_, int controllerIndex_, double redGamma_, double greenGamma_, double blueGamma_)
+  {
+   int                   result       = 0;
+   ControllerGamma16Data currentGamma = new ControllerGamma16Data();
+   try
+   {
+    ValidateGammaExponent(redGamma_, "redGamma_");
+    ValidateGammaExponent(greenGamma_, "greenGamma_");
+    ValidateGammaExponent(blueGamma_, "blueGamma_");
+
+    // The flags the controller reports today are kept; only the ramp is replaced. If the read
+    // fails its result is returned and nothing is written.
+    result = GetGamma(demAdapterIndex_, controllerIndex_, ref currentGamma);
+    if(result == 0)
+    {
+     currentGamma.TriGamma16 = BuildGammaRamp(redGamma_, greenGamma_, blueGamma_);
+     result = SetGamma(demAdapterIndex_, controllerIndex_, currentGamma);
+    }
+   }
+   catch(Exception ex)
+   {
+    throw new Exception(ex.Message);
+   }
+   return(result);
+  }
+
+  /// <summary>
+  /// Restores a linear gamma Ramp Per Controller
+  /// </summary>
+  /// <param name="demAdapterIndex_">Display Controller Adapter Index of the device</param>
+  /// <param name="controllerIndex_">Display Controller Index of the device</param>
+  /// <returns>zero on success or non zero on failure</returns>
+  public int ResetGamma(int demAdapterIndex_, int controllerIndex_)
+  {
+   return(SetGammaExponent(demAdapterIndex_, controllerIndex_, 1.0, 1.0, 1.0));
   }
 
   #region Black Level Support methods
@@ -238,5 +329,44 @@
    return(result);
   }
   #endregion
+
+  #region Gamma ramp helpers
+  /// <summary>
+  /// Throws when a gamma exponent is not a number within the supported range
+  /// </summary>
+  private static void ValidateGammaExponent(double gamma_, string name_)
+  {
+   if(double.IsNaN(gamma_) || gamma_ < MinGammaExponent || gamma_ > MaxGammaExponent)
+   {
+    throw new ArgumentOutOfRangeException(name_, gamma_, "Gamma exponent must be between " + MinGammaExponent + " and " + MaxGammaExponent);
+   }
+  }
+
+  /// <summary>
+  /// Computes one 16-bit ramp entry; entry 0 is always 0 and the last entry is always 65535
+  /// </summary>
+  private static ushort GammaRampValue(int entry_, double gamma_)
+  {
+   double level = Math.Pow((double)entry_ / (GammaRampSize - 1), 1.0 / gamma_) * ushort.MaxValue;
+   level        = Math.Max(0.0, Math.Min(level, (double)ushort.MaxValue));
+   return((ushort)Math.Round(level));
+  }
+
+  /// <summary>
+  /// Builds a full ramp from per colour gamma exponents; the reserved channel is left at zero
+  /// </summary>
+  private static RGBTRPL16[] BuildGammaRamp(double redGamma_, double greenGamma_, double blueGamma_)
+  {
+   RGBTRPL16[] ramp = new RGBTRPL16[GammaRampSize];
+   for (int counter = 0; counter < GammaRampSize; counter++)
+   {
+     ramp[counter].RgbtRed   = GammaRampValue(counter, redGamma_);
+     ramp[counter].RgbtGreen = GammaRampValue(counter, greenGamma_);
+     ramp[counter].RgbtBlue  = GammaRampValue(counter, blueGamma_);
+     ramp[counter].Reserved  = 0;
+   }
+   return(ramp);
+  }
+  #endregion
  }
 }
